Reward displays built from a plain list or array of rewards show every card as its own entry, so a payout with many cards is tedious to step through. Let callers opt in to having all cards shown together as one entry, with existing callers unaffected.

Both constructors that take plain rewards pass them through one to one: the list constructor stores the caller's list itself, and the array constructor calls ToList. The window walks Rewards by index, so each CardReward probably costs the player a separate step. The quest window and the game flow manager both build a ProgressReward straight from a Rewards value, so a payout with several cards can reach the player that way.

I want this to be an opt-in on these two constructors, through an optional groupCards argument that is false by default. Grouping always would change what today's callers get, and it would also break the documented behaviour that later changes to the caller's list show through Rewards. Grouping needs a new list, because rearranging the caller's own list would be a nasty side effect. So the comment on the list constructor has to say that the sharing holds only when groupCards is not set.

The merged entry has to go somewhere, and the place of the first card is the least surprising choice, since the caller has already picked an order. Take gold, card A, pack, card B. Today that gives four entries in that order. With groupCards set it gives three: gold, a CardRewardList holding A and B, then the pack. The insert index is the number of rewards before the first card, here 1, and it stays valid once the cards are filtered out because nothing ahead of that point is a card. Without the argument the result is still the four entries.

With no cards, nothing is inserted, so no empty CardRewardList appears and the result is a plain copy in the same order. A single card still becomes a CardRewardList of one, so a caller that asks for grouping never gets a loose CardReward. Tests should pin down the mixed example for both the list and the array, the case without cards, that the caller's list is untouched when grouping, and that the default still reflects later additions to the list.

@@ -25,17 +25,17 @@
         private bool returnToPreviousScreen = true;
 
         /// <summary>
-        /// The list is stored as given rather than copied, so later changes by the caller show
-        /// through Rewards.
+        /// Unless groupCards is set, the list is stored as given rather than copied, so later
+        /// changes by the caller show through Rewards.
         /// </summary>
-        public ProgressReward(List<Reward> rewards)
+        public ProgressReward(List<Reward> rewards, bool groupCards = false)
         {
-            this.rewards = rewards;
+            this.rewards = groupCards ? GroupCards(rewards) : rewards;
         }
 
-        public ProgressReward(Reward[] targetRewards)
+        public ProgressReward(Reward[] targetRewards, bool groupCards = false)
         {
-            this.rewards = targetRewards.ToList();
+            this.rewards = groupCards ? GroupCards(targetRewards) : targetRewards.ToList();
         }
 
         /// <summary>
@@ -139,6 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list in which all cards form one entry at the place of the first card; the
+        /// other rewards keep their order.
+        /// </summary>
+        private static List<Reward> GroupCards(IList<Reward> source)
+        {
+            var grouped = source.Where(r => !(r is CardReward)).ToList();
+            var card_rewards = source.OfType<CardReward>().ToList();
+            if (card_rewards.Count > 0)
+                grouped.Insert(source.TakeWhile(r => !(r is CardReward)).Count(), new CardRewardList(card_rewards));
+            return grouped;
+        }
+
         public IPromise Show()
         {
             return RewardDisplayWindow.Show(this);
